Resetting the piggy bank leaves the rest of the game out of step with it. After ResetToInitialValue the stored balance and break count go back to their starting values, but nothing is told. The piggy_bank_break pack still carries the old balance, so a later purchase can pay out the pre-reset amount. The popup and button keep showing the old number, and a full ribbon stays lit. A reset should notify balance listeners, and full-state listeners whenever the full state changes, the same way other balance changes already do.

ResetToInitialValue assigns Balance = InitialDeposit and TimesBroken = 0. Both setters write into the game state and save, and that is all. Its own comment admits that neither signal is dispatched, so listeners keep their old values until the next change. That reads like a documented quirk, but it has a concrete cost in this class. The amount of the piggy_bank_break pack is set only by OnPiggyBankBalanceChanged. That handler runs once from Start and afterwards only as a listener on SignalOnPiggyBankBalanceChanged. A reset that skips the signal leaves the pack at whatever the balance was before.

Take a full bank with TimesBroken 0 and Balance 150000. The pack amount is 150000 from the last AddCoins dispatch. After a reset today, Balance is 1000 and Capacity is 150000, but the pack still says 150000. The button's ribbon is still on, since the button probably sets it from SignalOnPiggyBankFull, and the popup still shows 150000 because it updates from the balance signal. Nothing changes until the player spends soft currency again and AddCoins fires.

With the fix, the same reset leaves Balance at 1000 and TimesBroken at 0. It then dispatches SignalOnPiggyBankBalanceChanged(1000), so the pack amount becomes 1000, and SignalOnPiggyBankFull(false), so the ribbon clears.

Now take TimesBroken 2 and Balance 40000, with Capacity 250000. The bank is not full before the reset and not full after it. Only the balance signal goes out, carrying 1000. Full listeners are left alone because nothing about fullness changed.

I want the full signal to report a change in state, not to be sent unconditionally. So I read IsFull before the two assignments and compare it with IsFull afterwards. IsFull depends on Capacity, which depends on TimesBroken, so the "before" value has to be taken before either setter runs. Comparing the two also covers the odd case where the public static InitialDeposit has been set at or above MinCapacity. Then a reset could make the bank full, and listeners should hear true rather than nothing. Dispatching IsFull itself when it differs handles both directions in one branch.

For ordering I follow AddCoins: the balance signal first, then the full signal. A full listener that reads Balance therefore already sees the new value, and the pack amount is updated before anything reacts to fullness. Break uses the other order on purpose, sending false while the bank is still full so the ribbon clears before the purchase. That is tied to the purchase, and a reset has no purchase, so I leave Break as it is. I also don't route the reset through AddCoins. AddCoins only ever raises the balance and ignores non-positive amounts, so it cannot express a drop.

Two saves still happen, one per setter, exactly as before. The stored format and the order of the assignments stay as they are. A reset before Start runs still won't reach OnPiggyBankBalanceChanged, because that listener is added in Start. Start calls the handler with the current Balance anyway, so the pack ends up right in that case too. The method's comment is now false and has to be rewritten. The header summary should also say that a reset notifies listeners like the other paths do.

A test should pin these down. After filling to capacity and resetting, one false arrives on the full signal and the balance signal reports 1000. A reset of a bank that was not full adds nothing to the full signal's record. After a reset, Capacity is back to 150000 and IsFull is false. Existing checks that read Balance, TimesBroken or Capacity are unaffected. Only listeners now receive calls they did not get before.

@@ -4,7 +4,8 @@
  * currency signal adds a declining share of the spent amount through AddCoins, which clamps at
  * Capacity and raises the balance and full signals. Break buys the piggy_bank_break pack, whose
  * amount OnPiggyBankBalanceChanged keeps equal to Balance, then resets the bank to InitialDeposit
- * and counts the break.
+ * and counts the break. ResetToInitialValue clears both values and raises the same signals, so the
+ * pack amount and the views follow it too.
  */
 using DG.Tweening;
 using Assets.Main.src.app.model;
@@ -164,10 +165,21 @@
 
         public void ResetToInitialValue()
         {
-            // Assigns directly without dispatching either signal, so listeners keep their old
-            // values until the next change.
+            // IsFull depends on TimesBroken through Capacity, so it is read before either value
+            // changes.
+            var wasFull = IsFull;
+
             Balance = InitialDeposit;
             TimesBroken = 0;
+
+            // Same order as AddCoins: the balance first, so OnPiggyBankBalanceChanged moves the
+            // pack amount off the old balance, then the full state, and only when it changed.
+            SignalOnPiggyBankBalanceChanged.Dispatch(Balance);
+
+            if (wasFull != IsFull)
+            {
+                SignalOnPiggyBankFull.Dispatch(IsFull);
+            }
         }
 
         private void HandlerSignalCurrencyBalanceChanged(VirtualCurrency virtualCurrency, int balance, int amountAdded,
